The progress dialog loads an information icon for its message area, but the icon never appears. Users see only the caption bar, the message text and the Cancel button. The white space to the left of the message text, which looks reserved for an icon, stays empty. The loaded image is held and never drawn.

The message area should show that icon to the left of the message text, with white pixels treated as transparent like the caption icon. An image too large for that space should be shrunk to fit and keep its proportions. Nothing else in the dialog's layout or behaviour should change.

The constructor sets `MessageIcon` from the resource manager to "tpu-information32.png", and the setter stores it in `_messageIcon`. Nothing reads that field again. `OnPaint` draws only `_icon` in the caption bar, and `_icon` is never assigned, so the caption text starts without an icon. `_pnlMain` holds just `_lbText` and `_buttonCancel`, and neither of them shows the image. The only visible effect of the setter is creating `_imageAttributes`.

The layout shows where the icon should go. `_lbText` is placed at (88, 10) inside `_pnlMain`, and the panel starts at x 0 or 1. That leaves an 88-pixel white strip to the left of the message with nothing in it. The panel's background is white, and `_imageAttributes` keys white out, so an image drawn there with those attributes fits in cleanly. That is how the caption icon would be drawn.

The code offers two obvious ways to show it. One is a picture-box child added in `InitializeComponent`. That cannot use `_imageAttributes`, so white pixels would be drawn solid. They match the panel today, but the caption icon deliberately uses the colour key, and I want the same treatment here. The other way is drawing in the dialog's own `OnPaint`. That does not work, because `_pnlMain` covers everything below y 26, and a parent's painting is hidden under its child panel. So I handle the panel's own `Paint` event and call `Graphics.DrawImage` with `_imageAttributes`, as `OnPaint` does for `_icon`. The handler is wired in `InitializeComponent` next to the other panel setup. Like `OnPaint`, it reports failures through `ExceptionHelp.HandleException`, because an exception thrown out of a paint callback would be worse than a missing icon.

Placement follows from the label. The usable strip is `_lbText.Left` wide, and I keep a small margin by limiting the icon to `_lbText.Left - 8`. The icon is centred horizontally in the strip and its top is aligned with `_lbText.Top`. If either side of the image is larger than the limit, both sides are scaled by limit over the longer side, so the proportions stay the same. Smaller images are drawn at their own size and are never enlarged. Basing everything on `_lbText` rather than the literal 88 and 10 means the icon moves with the label if its position changes later.

For the image loaded today, assuming it is 32 by 32 as its name suggests, the limit is 88 - 8 = 80. No scaling is needed, so the icon is drawn at x = (88 - 32) / 2 = 28, y = 10, size 32 by 32. Today that same area is plain white. For a 96 by 96 image the longest side is 96, so both sides become 96 * 80 / 96 = 80, and it is drawn at x = (88 - 80) / 2 = 4, y = 10. An image of 160 by 80 becomes 80 by 40 at x 4. Integer division only rounds away fractions of a pixel.

One more spot needs to change. `MessageIcon` only stores the value and may create `_imageAttributes`. Now that the panel paints the field, changing it has to invalidate `_pnlMain`, or a new image would wait for an unrelated repaint. The property is private and is only set in the constructor after `InitializeComponent`, so `_pnlMain` always exists there. A null image simply draws nothing. The constructor comment about the `MessageIcon` call and the field need wording that says the image is now shown, and the old comment would otherwise become misleading.

Caption painting, the border and separator line, the sizing done by `ControlBorderStyle`, and the cancel and finish logic are untouched. Callers that set `Caption`, `MessageText` and `ShowCancelButton`, and that call `ShowMe`, `OperationFinished` and `DisposeDialog`, keep working as before, and no public member changes. The label occupies x 88 onward and the icon stays within the first 88 pixels, so the two never overlap. The Cancel button at y 230 is far below the icon.

A test should create the dialog and render `_pnlMain` to a bitmap. It should check that pixels inside the 32 by 32 box at (28, 10) are non-white where the icon has colour, and white where the icon is white. It should also check that an oversized image is shrunk to within the strip and keeps its width-to-height ratio.

@@ -56,6 +56,10 @@
         /// caption text starts at x 4.
         /// </summary>
         Image _icon;
+        /// <summary>
+        /// Drawn by _pnlMain_Paint in the strip to the left of _lbText, using the same
+        /// white-keyed _imageAttributes as the caption icon.
+        /// </summary>
         Image _messageIcon;
 
         private BorderStyle _controlBorderStyle;
@@ -123,8 +127,8 @@
 
                 // Icon and Text Initializations
                 tpsRM = new TpsResourceManager();
-                // The MessageIcon setter also creates the white-keyed _imageAttributes if none
-                // exists yet.
+                // This is the icon shown beside the message text. The MessageIcon setter also
+                // creates the white-keyed _imageAttributes if none exists yet.
                 this.MessageIcon = this.tpsRM.GetImage("tpu-information32.png");
 
 
@@ -250,6 +254,39 @@
             catch (Exception xc)
             {
                 DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "DisposeMe", xc);
+            }
+        }
+
+        /// <summary>
+        /// Paints _messageIcon in the white strip to the left of _lbText, centred in it and level
+        /// with the top of the label. Images larger than the strip are shrunk to fit while keeping
+        /// their proportions; smaller ones are drawn at their own size.
+        /// </summary>
+        private void _pnlMain_Paint(object sender, PaintEventArgs pe)
+        {
+            try
+            {
+                if (_messageIcon != null)
+                {
+                    int w = _messageIcon.Width;
+                    int h = _messageIcon.Height;
+                    int max = _lbText.Left - 8;
+
+                    if (w > max || h > max)
+                    {
+                        // Shrink large images to the strip, keeping their proportions.
+                        int longest = Math.Max(w, h);
+                        w = w * max / longest;
+                        h = h * max / longest;
+                    }
+
+                    Rectangle rect = new Rectangle((_lbText.Left - w) / 2, _lbText.Top, w, h);
+                    pe.Graphics.DrawImage(_messageIcon, rect, 0, 0, _messageIcon.Width, _messageIcon.Height, GraphicsUnit.Pixel, _imageAttributes);
+                }
+            }
+            catch (Exception xc)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "_pnlMain_Paint", xc);
             }
         }
 
@@ -387,6 +424,7 @@
             // 
             this._pnlMain.Controls.Add(this._buttonCancel);
             this._pnlMain.Controls.Add(this._lbText);
+            this._pnlMain.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlMain_Paint);
 
             _pnlMain.BackColor = System.Drawing.Color.White;
             _pnlMain.Location = new System.Drawing.Point(0, 26);
@@ -600,6 +638,8 @@
                 try
                 {
                     _messageIcon = value;
+                    // _pnlMain paints the icon itself, so a new value needs a repaint of the panel.
+                    _pnlMain.Invalidate();
                     // Unlike Icon, this reuses an existing _imageAttributes and creates one only
                     // when none exists.
                     if (_imageAttributes == null)
